Simplify how the insert statements command turns cell values into SQL literals. The character encoding repeats the same copy-through step for each character it leaves alone, and the date precision choice is nested deeper than its three outcomes need. Both hide the few rules that matter and make them easy to break. The generated text must stay exactly the same for every value and time format.

Two pieces of the literal-building code take more branching than their decisions need. In the character switch, backslash, backspace, form feed, newline, carriage return and tab each have their own case whose body appends the very character just matched. Only the single quote does something different, becoming two quotes. A reader has to compare six label and append pairs to learn that they all mean "copy it". A slip in one of them, say appending a newline for a carriage return, would be hard to spot.

The date branch has a similar problem in another shape. It starts format as an empty string that is never used, because every path assigns it, and then puts the test for "24" inside the else of the test for "24i". There are three flat alternatives, yet the third sits two levels down. The empty initial value also works against us: if someone later adds a path that forgets to set format, the compiler stays quiet and the date is formatted with an empty pattern.

For the switch I let the six pass-through labels share one body that appends value[iPos]. It is tempting to delete them and rely on default, but that would be wrong for the control characters: default writes any other control character as \x and its decimal code, so a tab would turn into \x9. Backslash is not a control character and would survive in default, but I keep its label in the group so the list of characters deliberately left alone stays complete. A short comment records why the group exists. For the dates, an else if chain is enough, and declaring format without a value lets the compiler insist that each branch sets it. A switch on timeFormat would also work, null included, but it gains nothing over three plain branches.

The results do not move. For the text a, tab, single quote, b, the present cases append a, the tab, two quotes and b; the shared body appends the same tab, and the quote case is as before. A character with code 1 still reaches default and gives \x1. For a date at 13:05 with timeFormat null, both comparisons are false today and the pattern is "yyyy-MM-dd hh:mm:ss.fff tt", giving a time of 01:05:00.000 PM; the flat chain falls to the same last branch. With "24" it still picks the pattern that gives 13:05:00.000, and "24i" still keeps seven fractional digits.

Callers construct the command and pass RunCommand an integer, so nothing changes for them. A test should pin each of the six copied characters, the doubled quote and one other control character, then the three date patterns, with null and an unknown timeFormat both landing on the 12-hour form. The surrounding ladder of type tests is nested in the same way, but flattening it would re-indent much more code, so I leave it for separate work.

@@ -64,26 +64,18 @@
         {
             switch (value[iPos])
             {
-                case '\\':
-                    sb.Append('\\');
-                    break;
                 case '\'':
                     sb.Append("''");
                     break;
+                case '\\':
                 case '\b':
-                    sb.Append('\b');
-                    break;
                 case '\f':
-                    sb.Append('\f');
-                    break;
                 case '\n':
-                    sb.Append('\n');
-                    break;
                 case '\r':
-                    sb.Append('\r');
-                    break;
                 case '\t':
-                    sb.Append('\t');
+                    // Copied as they are. Without these labels the default branch would write the
+                    // control characters among them as \x codes.
+                    sb.Append(value[iPos]);
                     break;
                 default:
                     // Any other control character is written as \x followed by its decimal code,
@@ -154,7 +146,7 @@
                 {
                     if (dataType == typeof(DateTime))
                     {
-                        string format = "";
+                        string format;
                         // timeFormat picks the precision. "24i" keeps all seven fractional digits
                         // and "24" keeps milliseconds on a 24-hour clock. Any other value,
                         // including null, uses a 12-hour clock with AM/PM, so 13:05 becomes
@@ -163,16 +155,13 @@
                         {
                             format = "yyyy-MM-dd HH:mm:ss.fffffff";
                         }
+                        else if (timeFormat == "24")
+                        {
+                            format = "yyyy-MM-dd HH:mm:ss.fff";
+                        }
                         else
                         {
-                            if (timeFormat == "24")
-                            {
-                                format = "yyyy-MM-dd HH:mm:ss.fff";
-                            }
-                            else
-                            {
-                                format = "yyyy-MM-dd hh:mm:ss.fff tt";
-                            }
+                            format = "yyyy-MM-dd hh:mm:ss.fff tt";
                         }
 
                         var dt = (DateTime)data;
